On the creditor payment maintenance form, the create button writes a full set of cheque entries every time it is pressed. It never checks whether entries are already there, so pressing it twice, or forgetting the delete button, silently doubles the bank credits. When cheque entries already exist for the banks involved, create should say how many and let the user clear them first, add to them anyway, or back out with nothing changed. After a clear, the closing message should say how many were removed. With no earlier entries, and on the delete button, everything should behave as today.

The form has two buttons that only work properly in the right order. The header comment says so itself: running the delete first means the create step does not stack on top of earlier rows. Nothing in the create handler enforces this. It fetches the grouped cheques, goes straight into the loop, calls SaveFAT for each group and ends with "Created Successfully." whether the ledger was clean or already full. The rule lives in a comment that the person pressing the button never reads.

Take one bank with BANK_ID 7 and three cheque groups, where an earlier run has already left three matching rows in FAT. Today, pressing create saves three more, and assuming SaveFAT inserts a row each time, as the header comment implies, bank 7 ends up with six credits for three cheques. The message is the same one a clean run gives. With the new lines the handler first reports three existing entries. Yes leaves three rows after the run, No leaves six as today, and Cancel leaves the original three untouched.

The simplest alternative is to have create always delete first. I don't want that. The delete condition matches on DBT_CDT, A_CODE and ENTRY only, with no M_ID term, so for a shared bank it can remove entries that belong to cheques under another M_ID, and this run would not write those back. That is too much to do without asking. Refusing to run when rows exist is the other extreme, and it would take away the option of adding on top, which works today. A question with three answers keeps every current outcome reachable and makes the choice deliberate.

Because the Yes path destroys rows, I make Cancel the default button, so a stray Enter does nothing. Closing the box with its X also yields Cancel for a YesNoCancel message box, which is the safe result. The prompt says that Yes deletes all of the counted entries, since the count covers everything the delete would match and not only this run's cheques. The handler returns before the loop on Cancel, so neither a DELETE nor a save has been issued by then.

The number shown and the rows removed must come from the same rule, otherwise the prompt could promise one thing and the delete do another. I therefore put the WHERE condition in getBankEntryCondition and use it for both the COUNT query and the DELETE. Its text is the one the delete button already builds, down to the trailing space. The delete loop moves into deleteBankEntries, and the delete button calls it with the same PCH table, so that button still sends one statement per row and still shows its own message.

Counting needs more care than deleting. Repeating a DELETE for the same bank is harmless, but repeating a count inflates the total. The grouped result has one row per cheque group, so two cheques drawn on bank 7 with two existing entries would be counted as four if I simply walked that table. I reduce it to distinct BANK_ID values with DefaultView.ToTable before counting, which gives two, and I pass the same reduced table to the delete.

Using the banks from the grouped query, rather than repeating the delete button's own selection, also limits the clear to banks this run is about to write to. The create query joins PCH to PIT, while the delete button reads PCH alone, so a bank whose cheques have no PIT row is cleared by the button but left alone by the Yes answer. That seems right to me: create should not wipe a bank for which it has nothing to write back.

There are two quiet cases. If no matching FAT rows exist, the count is zero, no prompt appears, and the user sees exactly "Created Successfully." as now. If the cheque query returns nothing, there are no banks to count, so the total is again zero and the loop does not run. The closing text only grows when something was actually removed: in the bank 7 example, answering Yes gives "Created Successfully. 3 old entries deleted first."

One risk remains and I leave it as it is. The comment in the loop warns that a NULL sum makes Convert.ToDecimal throw, and that would now happen after the old entries are gone if the user chose Yes. The same is true today when someone presses delete and then create, so the exposure is not new, and running create again after mending the data offers the clear once more if any entries were saved before the throw. Wrapping both steps in a transaction would depend on how clsQueryClass and SaveFAT handle connections, which would have to be checked first.

A test should pin the three answers against a bank with existing entries: Yes ends with one entry per group, No with the old entries plus the new, Cancel with no change at all. It should also cover two cheques on one bank, to prove the prompt does not double the count, and an empty ledger, to prove no question is asked. Finally, the delete button should still clear the same rows as before for a PCH table with repeated banks. The header comment also gains a line saying that create now offers the clear.

@@ -2,7 +2,8 @@
  * A maintenance form that rebuilds cheque-payment entries in the FAT table from the non-cash rows
  * of PCH for the current M_ID. One button deletes the credit entries tied to each cheque's bank,
  * and the other writes one entry per cheque group through a single shared FAT object. Running the
- * delete first means the create step does not stack on top of earlier rows.
+ * delete first means the create step does not stack on top of earlier rows. If earlier rows are
+ * still there, the create button reports them and offers to delete them itself.
  */
 using System;
 using System.Data;
@@ -42,25 +43,71 @@
        }
 
        /// <summary>
+       /// Shared by the count and the delete, so the number shown is the number removed.
+       /// </summary>
+       private string getBankEntryCondition(object bankId)
+       {
+           return "DBT_CDT='C' AND A_CODE='" + bankId + "' AND ENTRY='" + clsFatStaticMember.CHEQUE_ISSUE_TO_SUPPLIER_PAID_AMT + "' ";
+       }
+
+       /// <summary>
+       /// Each bank must appear only once in dtbBank, or its entries are counted again.
+       /// </summary>
+       private int countBankEntries(DataTable dtbBank)
+       {
+           int total = 0;
+           for (int i = 0; i < dtbBank.Rows.Count; i++)
+           {
+               DataTable dtbCount = DbClass.clsQueryClass.getDataTable("SELECT COUNT(*) AS CNT FROM FAT WHERE " + getBankEntryCondition(dtbBank.Rows[i]["BANK_ID"]));
+               total += Convert.ToInt32(dtbCount.Rows[0]["CNT"]);
+           }
+           return total;
+       }
+
+       private void deleteBankEntries(DataTable dtbBank)
+       {
+           for (int i = 0; i < dtbBank.Rows.Count; i++)
+           {
+               clsQueryClass.ExcuteQuery("DELETE FROM FAT WHERE " + getBankEntryCondition(dtbBank.Rows[i]["BANK_ID"]));
+           }
+       }
+
+       /// <summary>
        /// Every matching PCH row issues its own DELETE, so cheques sharing a bank repeat the same
        /// statement; only the first one removes anything. The FAT condition has no M_ID term.
        /// </summary>
        private void button16_Click(object sender, EventArgs e)
        {
            DataTable dtb = DbClass.clsQueryClass.getDataTable("SELECT * FROM PCH WHERE F_CHQNO!='Cash Payment' AND M_ID='" + clsStaticMember.M_ID + "'");
-           for (int i = 0; i < dtb.Rows.Count; i++)
-           {
-               DataRow dr = dtb.Rows[i];
-               clsQueryClass.ExcuteQuery("DELETE FROM FAT WHERE DBT_CDT='C' AND A_CODE='" + dr["BANK_ID"] + "' AND ENTRY='" + clsFatStaticMember.CHEQUE_ISSUE_TO_SUPPLIER_PAID_AMT + "' ");
-           }
+           deleteBankEntries(dtb);
            MessageBox.Show("Bank Entry Deleted Successfully.");
        }
 
+       /// <summary>
+       /// Asks before writing when the banks already hold cheque entries; Cancel changes nothing.
+       /// </summary>
        private void button17_Click(object sender, EventArgs e)
        {
            // Grouping by party, date, cheque number, bank and AMS_ID sums the split PCH rows of
            // one cheque into a single row. Each group yields one entry.
            DataTable dtb = DbClass.clsQueryClass.getDataTable("SELECT PCH.BNAME_ID, PCH.F_DATE, SUM(PCH.F_AMOUNT) AS F_AMOUNT, PCH.F_CHQNO, PCH.BANK_ID, SUM(PCH.F_DISC) AS F_DISC, SUM(PCH.F_INTE) AS F_INTE, SUM(PCH.F_BPL) AS F_BPL, PIT.AMS_ID FROM PCH INNER JOIN PIT ON PCH.PIT_ID = PIT.ID WHERE     (PCH.F_CHQNO <> 'Cash Payment') AND (PCH.M_ID = '" + clsStaticMember.M_ID + "') GROUP BY PCH.BNAME_ID, PCH.F_DATE, PCH.F_CHQNO, PCH.BANK_ID, PIT.AMS_ID");
+           // Several cheques can share a bank, so the banks are reduced to distinct values.
+           DataTable dtbBank = dtb.DefaultView.ToTable(true, "BANK_ID");
+           int oldCount = countBankEntries(dtbBank);
+           int deletedCount = 0;
+           if (oldCount > 0)
+           {
+               DialogResult answer = MessageBox.Show("Cheque entries already present for these banks: " + oldCount + "\n\nYes - delete all of them first, then create.\nNo - keep them and add the new entries.\nCancel - do nothing.", "Cheque Entries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+               if (answer == DialogResult.Cancel)
+               {
+                   return;
+               }
+               if (answer == DialogResult.Yes)
+               {
+                   deleteBankEntries(dtbBank);
+                   deletedCount = oldCount;
+               }
+           }
            for (int i = 0; i < dtb.Rows.Count; i++)
            {
                DataRow dr = dtb.Rows[i];
@@ -86,7 +133,12 @@
                objFat.AMOUNT = amt + inte - (disc + bpl);
                objFat.SaveFAT();
            }
-           MessageBox.Show("Created Successfully.");
+           string message = "Created Successfully.";
+           if (deletedCount > 0)
+           {
+               message += " " + deletedCount + " old entries deleted first.";
+           }
+           MessageBox.Show(message);
 
        }
 
